The update prompt builds its contents by hand. Each small line of text repeats the same size, colour and margin setup, and each of the three buttons is created, wired and added to its row in separate statements. The details that matter are buried: only one line does not wrap, and only one button cancels. Tidy this so the common setup is stated once and each line or button shows only what is particular to it. The prompt must look and behave exactly as it does today: same texts, spacing, button order, keyboard defaults and click results.

The prompt is assembled in code, and the part I care about is the content of the window. Three kinds of small text go into it: the line saying which version is in use, the red warning shown when syncing is blocked, and one block per release note. All three are a `TextBlock` with `FontSize = 12`, a theme colour and a margin with zero left and right. Only the text, the colour, the vertical spacing and the wrapping differ, yet each one spells out the whole initializer.

The buttons have the same problem in another form. `later`, `skip` and `open` are each declared, then given a `Click` handler, and the three `buttons.Children.Add` calls come at the very end, after the long handler that opens the download page. To learn the order on screen I have to read past that handler. The gap between buttons is also written out twice, as a left margin of 8 on the second and third.

I want two small private helpers: one that makes a 12-point text block, and one that makes a button, wires it and puts it in the row. The heading above the version line stays as it is. It is 15-point and semi-bold, so folding it in would mean extra parameters for size and weight that exactly one call would use, which costs more than it saves.

A style resource for the small text would be the more idiomatic WPF answer, but this window is written entirely in C#, and margins and colours vary per line anyway. A helper taking a brush and the top and bottom spacing fits what is already here. The brush parameter needs `System.Windows.Media`, which the file does not import yet, so that using directive comes along. The theme colours are already assigned to `Foreground`, so they are certain to be accepted as a `Brush`.

Wrapping is the first trap. The warning and the notes set `TextWrapping.Wrap`, while the version line sets nothing. Always wrapping would alter that line, and explicitly assigning `NoWrap` would not be quite the same either, because a local value beats anything an implicit style might supply. So `SmallText` takes `wrap`, true by default, and touches the property only when it is true. The version line passes `wrap: false` and the property stays unset, as it is now.

The button margin has the same subtlety. The first button sets no margin at all today; the other two set 8 on the left. `AddButton` therefore checks whether the row already holds something and assigns the margin only then. Writing a zero margin on the first button would probably look identical, but it would override a margin coming from the button style, and I have not checked whether the application's style sets one. Leaving it unset avoids the question.

Taking concrete values, a release note reading "修复同步" gives a block with the text "· 修复同步", size 12, `Theme.Text2`, wrapping on and margin 0, 2, 0, 2. With the helper, the call passes 2 for the top and 2 for the bottom and yields the same block. The blocked-sync warning has margin 0, 10, 0, 0 now; passing 10 with the bottom left at its default of 0 gives the same four numbers.

For the row, the present lines produce "以后再说" with minimum width 80 and no margin, then "跳过这个版本" and "前往下载", both 96 wide with 8 on the left. When the helper runs for the first, the row has 0 children, so no margin is set; for the second and third it has 1 and 2, so each gets 8. The order is now simply the order of the calls. `IsCancel`, `IsDefault` and the accent style each belong to one button, so they are set on the returned object and do not become parameters.

The click bodies must keep their meaning. Skipping still stores `release.Version` in `SkippedVersion` and then closes. The download handler still tries the browser, and on failure shows the message and returns without closing the window; inside an `Action` lambda that `return` still leaves only the handler, so `w.Close()` is not reached. The first button just closes, so `w.Close` can be passed directly.

Callers notice nothing: startup calls `UpdatePrompt.Start()` and the settings window awaits `CheckNowAsync(this)`, and neither signature is involved. If I were to pin this with a test, it would run on an STA thread and check that the version line's wrapping and the first button's margin have no local value, that the later buttons have 8 on the left, and that the row order holds. Beyond that, I would open the prompt with and without the blocked-sync warning and compare it by eye, including Enter and Escape.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Ralnelia.Core.Sync;
 
@@ -68,26 +69,14 @@
             Text = $"Ralnelia {release.Version} 可以更新了", FontSize = 15, FontWeight = FontWeights.SemiBold,
             Foreground = Theme.Text, TextWrapping = TextWrapping.Wrap,
         });
-        root.Children.Add(new TextBlock
-        {
-            Text = $"现在用的是 {App.Updates.CurrentVersion}", FontSize = 12, Foreground = Theme.Text3,
-            Margin = new Thickness(0, 2, 0, 0),
-        });
+        root.Children.Add(SmallText($"现在用的是 {App.Updates.CurrentVersion}", Theme.Text3, 2, wrap: false));
         if (App.Updates.SyncBlocked)
-            root.Children.Add(new TextBlock
-            {
-                Text = "这个版本太旧了，更新以后才能继续同步。本机的改动照常保存。", FontSize = 12,
-                Foreground = Theme.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0),
-            });
+            root.Children.Add(SmallText("这个版本太旧了，更新以后才能继续同步。本机的改动照常保存。", Theme.Red, 10));
         if (release.Notes.Count > 0)
         {
             var notes = new StackPanel { Margin = new Thickness(14, 10, 14, 10) };
             foreach (var note in release.Notes)
-                notes.Children.Add(new TextBlock
-                {
-                    Text = "· " + note, FontSize = 12, Foreground = Theme.Text2, TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 2, 0, 2),
-                });
+                notes.Children.Add(SmallText("· " + note, Theme.Text2, 2, 2));
             root.Children.Add(new Border
             {
                 Background = Theme.Bg2, CornerRadius = new CornerRadius(9), Margin = new Thickness(0, 12, 0, 0),
@@ -100,14 +89,10 @@
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 18, 0, 0),
         };
-        var later = new Button { Content = "以后再说", MinWidth = 80, IsCancel = true };
-        later.Click += (_, _) => w.Close();
-        var skip = new Button { Content = "跳过这个版本", MinWidth = 96, Margin = new Thickness(8, 0, 0, 0) };
+        AddButton(buttons, "以后再说", 80, w.Close).IsCancel = true;
         // 跳过只是不再自动提示这一版；手动检查照样会问
-        skip.Click += (_, _) => { App.Updates.SkippedVersion = release.Version; w.Close(); };
-        var open = new Button { Content = "前往下载", MinWidth = 96, IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
-        if (w.TryFindResource("AccentButtonStyle") is Style s) open.Style = s;
-        open.Click += (_, _) =>
+        AddButton(buttons, "跳过这个版本", 96, () => { App.Updates.SkippedVersion = release.Version; w.Close(); });
+        var open = AddButton(buttons, "前往下载", 96, () =>
         {
             // 交给系统浏览器打开下载页；feed 只收 https 地址
             try { Process.Start(new ProcessStartInfo(release.Url) { UseShellExecute = true }); }
@@ -117,10 +102,9 @@
                 return;
             }
             w.Close();
-        };
-        buttons.Children.Add(later);
-        buttons.Children.Add(skip);
-        buttons.Children.Add(open);
+        });
+        open.IsDefault = true;
+        if (w.TryFindResource("AccentButtonStyle") is Style s) open.Style = s;
         root.Children.Add(buttons);
         w.Content = root;
 
@@ -128,4 +112,26 @@
         try { w.ShowDialog(); }
         finally { _showing = false; }
     }
+
+    /// <summary>提示里的一段 12 号小字，上下留多少由调用的地方定；默认太长就换行。</summary>
+    private static TextBlock SmallText(string text, Brush color, double top, double bottom = 0, bool wrap = true)
+    {
+        var block = new TextBlock
+        {
+            Text = text, FontSize = 12, Foreground = color, Margin = new Thickness(0, top, 0, bottom),
+        };
+        if (wrap) block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
+
+    /// <summary>往按钮行末尾加一个按钮，点了就执行 click。</summary>
+    private static Button AddButton(StackPanel row, string text, double minWidth, Action click)
+    {
+        var button = new Button { Content = text, MinWidth = minWidth };
+        // 第一个按钮不设边距，后面的和前一个隔开
+        if (row.Children.Count > 0) button.Margin = new Thickness(8, 0, 0, 0);
+        button.Click += (_, _) => click();
+        row.Children.Add(button);
+        return button;
+    }
 }
